On the change-password screen the user types a new password twice, and the view model only reports whether an entry is invalid. It gives the page no way to let people look at what they typed, so a slip means retyping blind. Provide a show/hide switch for the two new-password fields that the page can bind to. The fields should start masked, and be masked again whenever the screen loads.

The view model tells the page that a new-password entry is wrong, but nothing helps the user see why. `IsNewPasswordConfirmInvalid` is a plain bool with a change notification. The page behaviour sets it by validating `NewPasswordConfirm`, and does the same for `NewPassword`. Suppose someone types "Garden7x" and then "Garden7z". The flag presumably becomes true and the page can display an error, but if the entries are masked, as they probably are, both look like the same eight dots. The only remedy is to clear them and type again.

What is missing is a piece of view state, so I add one bool, `IsNewPasswordHidden`, and a command that flips it. I choose the "hidden" sense over "visible" because Xamarin.Forms' `Entry.IsPassword` is true when the text is masked. The page can then bind to the property directly, without an inverting converter. One property serves both fields, since comparing the two entries is the whole point and separate switches would only add taps. The existing `Password` field stays out of it: the need concerns text being typed for the first time, and the new member's comment says so. The property follows the neighbouring ones, with a full getter and setter and the same notification call.

The state lives in the property, not in the command. `ToggleNewPasswordCommand` can therefore build a new `Command` on each read, because every instance reads and writes the same value. With the value starting at true, the first press gives false and the page can show "Garden7x" and "Garden7z" in clear, where the last letter stands out. A second press gives true and masks them again. The text itself is never touched by the toggle, so the validation flags have no reason to move.

The load needs one more line. It already empties `NewPassword` and `NewPasswordConfirm`, and that is the natural moment to mask them too. Without it, a user who pressed show before a reload would find the next password appearing in clear as it is typed, although the earlier text is gone. With the value at false, a load that reaches this point now leaves it at true; if it is already true, assigning it again only raises a harmless notification. If something earlier in the load throws, the fields keep their text and the switch keeps its position, so the two remain consistent with each other.

Existing callers are unaffected, because the new members are purely additional and the page has to bind to them before anything looks different. A test should pin down that a new view model reports `IsNewPasswordHidden` as true, and that executing the command twice goes to false and back, raising `PropertyChanged` under that name each time. It should also check that the typed values survive a toggle, and that a completed load returns the property to true after it has been switched to false.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// True while the two new-password fields are masked, so the view can bind IsPassword to it
+        /// directly. It does not cover the Password field. A completed load sets it back to true.
+        /// </summary>
+        private bool _isNewPasswordHidden = true;
+        public bool IsNewPasswordHidden
+        {
+            get
+            {
+                return _isNewPasswordHidden;
+            }
+            set
+            {
+                _isNewPasswordHidden = value;
+                base.NotifyPropertyChanged("IsNewPasswordHidden");
+            }
+        }
+
+        /// <summary>
         /// Starts as gray from the constructor; nothing else in this class changes it.
         /// </summary>
         Color _submitBackColor;
@@ -218,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or masks the two new-password fields. The typed text is left as it is.
+        /// </summary>
+        public ICommand ToggleNewPasswordCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsNewPasswordHidden = !IsNewPasswordHidden;
+                });
+            }
+        }
+
         #endregion Commands
 
         #region Page
@@ -272,6 +304,7 @@
                 // successful change.
                 ChangePasswordPage.NewPassword = "";
                 ChangePasswordPage.NewPasswordConfirm = "";
+                IsNewPasswordHidden = true;
 
                 IsPasswordInvalid = false;
                 IsNewPasswordConfirmInvalid = false;
